When several texts share one formatted level, they are always joined into a single sentence with a hard-wired comma and space. Hosts that produce other languages or styles cannot choose a different joiner, such as a semicolon or " and then ". The translator should accept a separator, either when it is created or later. Leaving it alone must keep today's output exactly.

GetSpaceCheckedText walks the collected StringData array and skips entries whose trimmed text is empty. It starts the result from the first non-blank entry and merges every later non-blank entry onto it with `ret.Merge(MyStringData, ", ")`. Only after that does it call Utilities.NormalizeCase. The ", " literal is the only thing that decides how sibling texts at one level read. The comment above the merge even shows it as the fixed result: "In the Name field" and "type %" become "In the Name field, type %". The class has no way to change it.

I will add a public TextSeparator property on the translator, backed by a private field that starts at a public constant holding ", ". The merge will pass the field instead of the literal. I also want a constructor that takes the separator, so a host can set it in one step. Because that adds a constructor, I declare an explicit parameterless one, and existing `new OperationTextTranslator()` calls keep compiling. Initialize still does the subscribing, as before.

I considered passing the separator as a parameter into GetSpaceCheckedText, or into the PhraseCatalog lookup. But the helper is private and has no per-call reason to vary, and the catalog is about phrasing single operations rather than joining them. So the separator belongs to the translator instance. The public constant gives callers a name for the default, so they can restore it without repeating the literal.

Null is rejected with ArgumentNullException in the setter, and the constructor goes through that setter. Letting null through would only fail later inside Merge, far from the cause. An empty string is allowed and simply glues texts together, which is a legitimate choice. Blank entries are still skipped whatever the separator is, and NormalizeCase still runs after the merge, so casing rules are unchanged. Changing the property while a session is running affects only joins made afterwards. Texts already handed out through the events are not re-sent. Every caller of this private helper picks up the new separator, because the helper is the one place where joining happens. The comment over the merge describes the join as ", ", so I reword it to say the separator is used, with ", " as the default.

For the inputs "In the Name field" and "type %", the current lines give "In the Name field, type %". The new lines give the same with a default instance, and "In the Name field; type %" with a translator built with "; ". With the inputs "", "Click OK" and "  ", the single non-blank entry is returned unchanged under any separator, because Merge is never reached.

A test should pin down several things. A default-constructed translator still joins with ", ". A translator created with "; " joins with it. Setting TextSeparator after construction takes effect on the next join. Passing null to either the constructor or the setter throws ArgumentNullException.

@@ -16,6 +16,34 @@
 		public event TextAddEventHandler TextAdded, TextUpdated, TextMovedUp, TextRemoved;
 
 		public TextHistory History;
+
+		/// <summary>
+		/// the separator used when none is given: a comma followed by a space.
+		/// </summary>
+		public const string DefaultTextSeparator = ", ";
+
+		private string textSeparator = DefaultTextSeparator;
+
+		/// <summary>
+		/// the text placed between the non-blank texts of one formatted level when they are joined into one sentence.
+		/// </summary>
+		public string TextSeparator {
+			get {return this.textSeparator;}
+			set {
+				if (value == null) throw new ArgumentNullException("value");
+				this.textSeparator = value;
+			}
+		}
+
+		public OperationTextTranslator() {}
+
+		/// <summary>
+		/// creates a translator that joins the texts of one level with the given separator.
+		/// </summary>
+		/// <param name="Separator">the text placed between joined texts.</param>
+		public OperationTextTranslator(string Separator) {
+			this.TextSeparator = Separator;
+		}
 
 		public void Initialize() {
 			YOperationCollection.OperationAdded			+= new YOperationAddEventHandler(this.OnOperationAdded);
@@ -153,11 +181,12 @@
 			for (int i = 0; i < SentenceData.Length; i++) {
 				MyStringData = SentenceData[i];
 				string MyString = MyStringData.Text;
-				// Blank texts are skipped, and the non-blank ones are joined with ", ", for
-				// example "In the Name field" and "type %" become "In the Name field, type %".
+				// Blank texts are skipped, and the non-blank ones are joined with TextSeparator
+				// (", " by default), for example "In the Name field" and "type %" become
+				// "In the Name field, type %".
 				if (Utilities.TrimOrEmpty(MyString) != "") {
 					if (foundString) {
-						ret.Merge(MyStringData, ", ");
+						ret.Merge(MyStringData, this.textSeparator);
 					} else {
 						ret = MyStringData; foundString = true;
 					}
